A signed-in member's order list puts every order they have ever placed into one table. For a regular customer the page keeps growing, and older orders are hard to find. Show the list twenty orders at a time in its current order, with numbered links plus previous and next. Each page needs its own address, so it can be bookmarked and survives a required login. A page number that is invalid or past the end should still show orders. Lists of twenty or fewer, and lookups by order number, should look as they do now.

BindOrderList asks the order store for everything belonging to the current member and hands the resulting table straight to dgOrderList. The only thing that narrows it is an OrderNo in the query, which swaps the full list for the matching order. Nothing limits how many rows reach the grid, so the length of the page is simply the length of the member's history.

That hurts in two ways. The reader scrolls through one long table to reach an older order, and the server renders every row on each visit. The markup probably calls helpers of this class for each row, and those would look up order details one at a time, so a long list likely costs far more than the one query that fetches it. Binding only twenty rows cuts that work as well as the scrolling.

The grid already knows how to slice its source, so I let it do so. With AllowPaging, PageSize and CurrentPageIndex set before DataBind, it takes the right rows out of the DataTable in the order the table has them. I do not need a new query or any knowledge of the table's columns. The whole table is still fetched, which is acceptable here: fetching less would mean a change in the data layer, and the rendering is the part that grows visibly.

The grid's stock pager is the obvious next step, but I do not want it. Its links are postbacks, which depend on a server form and on view state, and they give no page an address of its own. This page already takes OrderNo from the query string, so a Page value beside it fits how the page works. Plain links also behave with the back button and with bookmarks.

The pager row itself is still the right place to put those links, because it sits inside the table and spans its columns. The grid raises ItemCreated for that row once its cell is built, so a handler can clear the stock controls and put hyperlinks in their place. Adding controls beside the grid would be the alternative, but a parent that contains inline code blocks refuses changes to its control collection, and I would have to check the markup before relying on that.

ItemCreated has a further advantage: it fires again when the grid is rebuilt from its saved state. The handler therefore works only from dgOrderList.CurrentPageIndex and dgOrderList.PageCount, which the grid restores itself, and not from fields that would be empty on such a request. If some other button on the page posts back, the same links come out again. The handler is attached in InitializeComponent beside the Load handler, early enough for both situations.

Take a member with 45 orders. Today, unless the address carries an OrderNo, the grid gets all 45 rows whatever else the address says. Under the new lines, the plain address has 45 greater than 20, so paging goes on, the page count is (45 + 19) / 20 = 3, and the index is 0, giving the first twenty orders. With Page=2 the index is 1, the rows are the twenty-first to the fortieth, and the pager reads as a previous arrow, 1, a bold 2, 3 and a next arrow. Page=3 shows the last five.

The query value comes from an address bar, so it can be anything. GetRequestedPage treats a missing value, text such as abc, zero and negatives as page 1. A number past the end needs care of a different kind, because the grid throws when its page index is outside the source. SetOrderPage takes the smaller of the requested page and the page count, so Page=9 for those 45 orders becomes index 2 and shows the last page. That also covers an old bookmark after the list has become shorter.

The boundary is exactly twenty. SetOrderPage turns paging on only when the row count is greater than OrdersPerPage, so twenty orders stay a single table with no pager row, while twenty-one give a second page with one order. An empty table also falls on the unpaged side, which keeps it clear of any page index check. Most members probably have short lists, and for them nothing on the page should move.

A request that carries OrderNo is a lookup, not a list, so SetOrderPage leaves paging off whenever that value is present. This also means that page links never have to carry an order number along with the page. The lookup for a visitor who is not signed in does not need paging either: it is a search by one order number, and I leave it alone.

Very long histories raise the question of how many numbers to print. Two hundred orders make ten links, which is fine, but the row should not grow without limit. I show two neighbours on each side of the current page and always keep the first and last page reachable, with dots where numbers are skipped. For 240 orders at Page=6 that is 1, dots, 4 to 8 with 6 in bold, dots and 12, between the two arrows. At Page=4 the window starts at 2, so there are no dots after the 1. I use only digits, dots and arrow entities, so no new resource strings are needed.

The login redirect needs attention too. The string w carries only OrderNo into the ReturnUrl, so a member whose session has expired and who follows a link to page 3 would come back to page 1. When w is empty, meaning no OrderNo was given, and the requested page is above 1, I now put the page number into it. Only one of the two values is ever carried, so the return address needs no second parameter. An address with OrderNo produces the same string as today.

Other code reaches this page too: OrderFeedback redirects to MyOrders.aspx in the shop folder with no query value. That keeps working and lands on the first page, which seems right after leaving feedback. The page links are built from the same ShopFolder setting and page name. No public member changes its signature, and the new methods are private, so nothing outside the class has to follow. The one visible difference for a member with a long list is that the plain address now shows the first twenty orders instead of all of them.

A test should pin the edges: 20 rows give no pager, 21 give two pages, and 45 rows with Page=2 give rows 21 to 40. It should also cover Page=9, Page=0 and Page=abc against those 45 rows, and an OrderNo together with a Page value, which must stay unpaged. For the pager I would check the first, a middle and the last page of a twelve-page list, since the arrows and dots change there. Finally, a request for page 3 without a session should redirect to login with that page in the return address.

@@ -3,7 +3,8 @@
  * is required and the member's own orders are shown. Otherwise a visitor with no session can look
  * up one order by the OrderNo query value. Page_Load chooses between BindOrderList and
  * BindAnonymousOrderList on first display. The public helpers turn raw IDs and amounts from each
- * grid row into display text.
+ * grid row into display text. A member's list longer than OrdersPerPage is split into pages, and
+ * the Page query value selects which one is shown.
  */
 using System;
 using System.Data;
@@ -36,14 +37,24 @@
         /// Set to the session member object itself rather than reloaded from the database.
         /// </summary>
         public MemberDetails user = new MemberDetails();
+        /// <summary>
+        /// Number of orders shown on one page of the member's list.
+        /// </summary>
+        private const int OrdersPerPage = 20;
+        /// <summary>
+        /// Number of page links shown on each side of the current page.
+        /// </summary>
+        private const int PagerSpan = 2;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		    ConfigDB configDB = new ConfigDB();
 		    config = configDB.GetSystemConfig();
 			// Carries the OrderNo query value into the login ReturnUrl so the member comes back to
-			// the same order.
+			// the same order. Without an OrderNo, a page after the first is carried instead.
 			string w = ( Request.QueryString["OrderNo"] == null ? "" : "?OrderNo=" + Request.QueryString["OrderNo"] );
+			if ( w == "" && GetRequestedPage() > 1 )
+				w = "?Page=" + GetRequestedPage();
 			try 
 			{
                 // A missing OrderByMember setting makes ToString throw, and the catch then
@@ -119,6 +130,7 @@
 			// matching order.
 			if ( Request.QueryString["OrderNo"]!=null )
                 dt = _OrderDB.GetOrdersTable(WebUtils.CurrentUser.MemberID, Request.QueryString["OrderNo"]);
+			SetOrderPage( dt );
 			dgOrderList.DataSource = dt;
 			dgOrderList.DataBind();
 		}
@@ -137,6 +149,74 @@
 				dgOrderList.Items[i].Attributes.Add( "onMouseOut", "this.style.backgroundColor='#ffffff'" );
 			}
 		
+		}
+		private int GetRequestedPage()
+		{
+			// Anything that is not a positive number counts as the first page.
+			int page;
+			if ( !int.TryParse( Request.QueryString["Page"], out page ) || page < 1 )
+				page = 1;
+			return page;
+		}
+		private void SetOrderPage( DataTable dt )
+		{
+			// An order looked up by its number and a list that fits on one page are shown
+			// without a pager.
+			dgOrderList.AllowPaging = Request.QueryString["OrderNo"] == null && dt.Rows.Count > OrdersPerPage;
+			if ( !dgOrderList.AllowPaging )
+				return;
+			// The grid throws for a page index outside its source, so a page past the end
+			// shows the last page.
+			int pageCount = ( dt.Rows.Count + OrdersPerPage - 1 ) / OrdersPerPage;
+			dgOrderList.PageSize = OrdersPerPage;
+			dgOrderList.CurrentPageIndex = Math.Min( GetRequestedPage(), pageCount ) - 1;
+		}
+		private void dgOrderList_ItemCreated(object sender, DataGridItemEventArgs e)
+		{
+			if ( e.Item.ItemType != ListItemType.Pager )
+				return;
+			// The grid's own pager posts back. Plain links replace it so that every page has
+			// an address of its own.
+			TableCell cell = e.Item.Cells[0];
+			cell.Controls.Clear();
+
+			int page = dgOrderList.CurrentPageIndex + 1;
+			int pageCount = dgOrderList.PageCount;
+			int first = Math.Max( 1, page - PagerSpan );
+			int last = Math.Min( pageCount, page + PagerSpan );
+
+			if ( page > 1 )
+				AddPageLink( cell, page - 1, "&laquo;" );
+			// The first and last page stay reachable, with dots where numbers are skipped.
+			if ( first > 1 )
+				AddPageLink( cell, 1, "1" );
+			if ( first > 2 )
+				AddPagerText( cell, "..." );
+			for ( int i = first; i <= last; i++ )
+			{
+				if ( i == page )
+					AddPagerText( cell, "<b>" + i + "</b>" );
+				else
+					AddPageLink( cell, i, i.ToString() );
+			}
+			if ( last < pageCount - 1 )
+				AddPagerText( cell, "..." );
+			if ( last < pageCount )
+				AddPageLink( cell, pageCount, pageCount.ToString() );
+			if ( page < pageCount )
+				AddPageLink( cell, page + 1, "&raquo;" );
+		}
+		private void AddPageLink( TableCell cell, int page, string text )
+		{
+			HyperLink link = new HyperLink();
+			link.Text = text;
+			link.NavigateUrl = "/" + ConfigurationSettings.AppSettings["ShopFolder"] + "MyOrders.aspx?Page=" + page;
+			cell.Controls.Add( link );
+			cell.Controls.Add( new LiteralControl( "&nbsp;" ) );
+		}
+		private void AddPagerText( TableCell cell, string text )
+		{
+			cell.Controls.Add( new LiteralControl( text + "&nbsp;" ) );
 		}
 		public string GetResourceString(string str)
 		{
@@ -234,6 +314,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+            this.dgOrderList.ItemCreated += new DataGridItemEventHandler(this.dgOrderList_ItemCreated);
             this.Load += new System.EventHandler(this.Page_Load);
         }
 		#endregion
